Reading an update feed or manifest that is malformed in ordinary ways does not fail as "invalid update data". An envelope with broken base64, JSON that does not parse, or a manifest missing its file list, a file's blob or its delta list escapes as a FormatException, JsonException, ArgumentNullException or NullReferenceException. Callers treat InvalidDataException as a bad release, so these cases surface as crashes with unclear messages. Every structurally broken envelope or manifest should be rejected as InvalidDataException. Messages for cases already handled, and behaviour for valid manifests, must not change.

Today `Verify` trusts the shape of what it reads. `JsonSerializer.Deserialize<Envelope>` throws a JsonException on malformed JSON. A JSON object that lacks `Payload` or `Signature` produces a record whose property is null, because System.Text.Json passes the default for a missing constructor parameter. `Convert.FromBase64String` then throws ArgumentNullException for null input and FormatException for text that is not base64. Take `{"Payload":"%%%","Signature":"AA=="}`: it currently ends in a FormatException from the first decode. `{}` ends in an ArgumentNullException. Neither is the InvalidDataException that the rest of the method uses.

`Validate` has the same weakness, and it is reached both from `Verify` and from the client check. A payload such as `{"Schema":1,"Revision":2,"Version":"x"}` deserializes with `Files` null, and `m.Files.Count` throws a NullReferenceException. Each file record can likewise arrive with a null `Path`, `Full` or `Deltas`, and `Members` or `Deltas` lists can contain null entries. `CheckBlob` dereferences its argument, and `IsHash` reads `s.Length` without guarding against null. Some existing checks already cope with nulls: `string.IsNullOrWhiteSpace(m.Version)` covers a missing version, and `m.GameExecutable is not ("Wow.exe" or "Nova.exe")` treats null as unsupported. I leave those as they are.

I don't want a single try/catch around all of `Verify` that turns every exception into InvalidDataException. That would also swallow failures from `ImportFromPem` on a bad public key, which is a configuration error and not bad release data, and it would hide real bugs in validation. I prefer two narrow helpers. `ReadJson<T>` catches JsonException only, and it keeps the existing texts "Empty envelope" and "Empty manifest" for a JSON `null` by building the message as "Empty " plus the name. `FromBase64` catches FormatException only. Both wrap the original exception as the inner exception so the detail is kept.

For the envelope I reject only null fields, with the existing "Empty envelope" text. An empty string decodes to an empty array and then fails the signature check with the current Russian message, and I keep that. The signature check still runs against the exact decoded payload bytes, in the same order as before.

In `Validate` I put `m.Files is null` before the `Count` tests, so short-circuiting reaches it first and a missing list gets the existing "Неверный манифест." message. At the top of the file loop, a null entry or a null `Path`, `Full` or `Deltas` is rejected with the same message. Treating a missing `Deltas` as empty would be more lenient, but `Sign` always serializes the list, so its absence means the manifest was not produced the normal way. A null member or a member without `Path` or `Content` gets "Недопустимая запись MPQ." without the path suffix, since there may be no path to print. A null delta or one without `Patch` gets "Invalid delta". `FromSha256` needs no separate guard once `IsHash` accepts null.

`IsHash` becomes `IsHash(string? s)` and tests `s is { Length: 64 }`, so null returns false. That is a compatible widening: existing callers that pass non-null strings get identical results, and the doc comment gains a sentence saying so. `CheckBlob` gains `b is null ||` at the front, and its comment now lists a missing blob among the reasons it throws. This also protects the packed-index path, which calls `CheckBlob` on part contents. A null `Url` already compares unequal to every object path, so it throws as before.

Under the new lines, `{"Payload":"%%%","Signature":"AA=="}` yields InvalidDataException "Malformed payload" with the FormatException inside, and `{}` yields "Empty envelope". A signed payload without `Files` yields "Неверный манифест.". A manifest built by `Sign` from well-formed records goes through exactly as before, because every added condition is false for it.

Tests should cover an envelope that is not JSON, one missing `Signature`, one whose payload is not base64, and signed manifests with no `Files`, a null file entry, a file without `Full`, and a delta without `Patch`. Each should expect InvalidDataException. One more test should check that the existing round trip through `Sign` and `Verify` still returns the same manifest.

@@ -61,9 +61,9 @@
 
 	/// <summary>
 	/// Only lowercase hex passes, which matches what Hash returns: "ABC…" fails, while a
-	/// 64-character "abc…" string passes.
+	/// 64-character "abc…" string passes. A null string fails instead of throwing.
 	/// </summary>
-	public static bool IsHash(string s) => s.Length == 64 && s.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+	public static bool IsHash(string? s) => s is { Length: 64 } && s.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
 
 	public static async Task<string> Hash(string path, CancellationToken ct = default, PauseGate? pause = null)
 	{
@@ -85,15 +85,16 @@
 
 	public static Manifest Verify(byte[] bytes, string publicPem)
 	{
-		var e = JsonSerializer.Deserialize<Envelope>(bytes, Json) ?? throw new InvalidDataException("Empty envelope");
-		var p = Convert.FromBase64String(e.Payload);
+		var e = ReadJson<Envelope>(bytes, "envelope");
+		if (e.Payload is null || e.Signature is null) throw new InvalidDataException("Empty envelope");
+		var p = FromBase64(e.Payload, "payload");
 		using var rsa = RSA.Create();
 		rsa.ImportFromPem(publicPem);
 		// The signature covers the decoded payload bytes, not a re-serialized manifest, so any
 		// change to those bytes fails verification.
-		if (!rsa.VerifyData(p, Convert.FromBase64String(e.Signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
+		if (!rsa.VerifyData(p, FromBase64(e.Signature, "signature"), HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
 			throw new InvalidDataException("Подпись обновления недействительна.");
-		var m = JsonSerializer.Deserialize<Manifest>(p, Json) ?? throw new InvalidDataException("Empty manifest");
+		var m = ReadJson<Manifest>(p, "manifest");
 		Validate(m);
 		return m;
 	}
@@ -110,13 +111,17 @@
 
 	public static void Validate(Manifest m)
 	{
-		if (m.Schema != 1 || m.Revision < 1 || string.IsNullOrWhiteSpace(m.Version) || m.Files.Count == 0 ||
-		    m.Files.Count > 100_000)
+		if (m.Schema != 1 || m.Revision < 1 || string.IsNullOrWhiteSpace(m.Version) || m.Files is null ||
+		    m.Files.Count == 0 || m.Files.Count > 100_000)
 			throw new InvalidDataException("Неверный манифест.");
 		// Comparison ignores case, so "Data/a.mpq" and "data/A.MPQ" count as duplicates.
 		var ns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (var f in m.Files)
 		{
+			// Deserialized records can carry nulls where the types do not allow them, so missing
+			// parts are rejected here rather than failing later with a NullReferenceException.
+			if (f?.Path is null || f.Full is null || f.Deltas is null)
+				throw new InvalidDataException("Неверный манифест.");
 			SafePath.Validate(f.Path);
 			if (!ns.Add(f.Path)) throw new InvalidDataException("Повтор пути: " + f.Path);
 			CheckBlob(f.Full);
@@ -136,6 +141,8 @@
 				var ms = new HashSet<(string, uint)>();
 				foreach (var x in f.Members)
 				{
+					if (x?.Path is null || x.Content is null)
+						throw new InvalidDataException("Недопустимая запись MPQ.");
 					SafePath.Validate(x.Path);
 					// The locale must fit in 24 bits, and names starting with '(' are rejected.
 					// Content size must be below uint.MaxValue.
@@ -148,6 +155,7 @@
 
 			foreach (var d in f.Deltas)
 			{
+				if (d?.Patch is null) throw new InvalidDataException("Invalid delta");
 				if (!IsHash(d.FromSha256)) throw new InvalidDataException("Invalid base hash");
 				CheckBlob(d.Patch);
 			}
@@ -160,10 +168,34 @@
 
 	internal static void CheckBlob(Blob b)
 	{
-		// Because && binds tighter than ||, this throws on a bad hash, a negative size, or a URL
-		// matching none of the three object paths. A size of zero is accepted.
-		if (!IsHash(b.Sha256) || b.Size < 0 || b.Url != "objects/" + b.Sha256 &&
+		// Because && binds tighter than ||, this throws on a missing blob, a bad hash, a negative
+		// size, or a URL matching none of the three object paths. A size of zero is accepted.
+		if (b is null || !IsHash(b.Sha256) || b.Size < 0 || b.Url != "objects/" + b.Sha256 &&
 		    b.Url != "download/objects/" + b.Sha256 && b.Url != "updates/objects/" + b.Sha256)
 			throw new InvalidDataException("Неверный объект обновления.");
 	}
+
+	static T ReadJson<T>(byte[] bytes, string what) where T : class
+	{
+		try
+		{
+			return JsonSerializer.Deserialize<T>(bytes, Json) ?? throw new InvalidDataException("Empty " + what);
+		}
+		catch (JsonException ex)
+		{
+			throw new InvalidDataException("Malformed " + what, ex);
+		}
+	}
+
+	static byte[] FromBase64(string s, string what)
+	{
+		try
+		{
+			return Convert.FromBase64String(s);
+		}
+		catch (FormatException ex)
+		{
+			throw new InvalidDataException("Malformed " + what, ex);
+		}
+	}
 }
